When splitting an entry, the cashier sees only the entry's original amount and has to work out in their head what will be left on it after the typed amount is taken off. Please show, while the amount is being typed, both the part split off and the part that remains, next to the original amount. A mistyped figure should be noticeable before OK is pressed. Which amounts are accepted must not change.

Today the load handler writes OriginalAmount into lblAmount once, formatted with two decimals, and nothing in it reacts to txtAmount afterwards. The only response to the typed figure comes in btnOK_Click, and only when the figure is unusable: unparsable, not above zero, or not below the original. A figure that is valid but wrong, say 39 typed for 30, passes that check in silence. The cashier gets no view of the two resulting amounts at the moment when correcting them is still free.

I want the label to follow the text box. The load handler subscribes to TextChanged on txtAmount and calls a small method that always starts from the original amount and appends both parts when the typed text is a usable split. I prefer this to a confirmation question after OK, because that adds a click to every split and would stop any code that drives the form without a person. A separate label would be tidier, but it needs a place in the layout, and lblAmount already holds the figure the two parts belong to. The original stays first in the text, so it is still the first thing read. If the label turns out to have a fixed width, the tail could be cut off; that has to be checked in the running form.

The preview and the OK button must agree on what counts as valid, otherwise the label could promise a split that OK then refuses. So I move the condition out of btnOK_Click into one method, TryGetSplitAmount, and use it in both places. It states the acceptance positively: the trimmed text parses, the amount is greater than zero, and it is less than OriginalAmount. That is the exact negation of the present rejection test, so the message and the return of focus to txtAmount occur for the same inputs as before.

Take an original of 100.00. With 30 typed, lblAmount reads 100.00 at present; under the new lines it reads 100.00（拆出30.00，剩余70.00）. With 100 typed, the label stays at 100.00 in both versions, and OK still answers 拆出金额应大于0且小于原金额100.00. Empty text, 0 and half-typed text that does not parse also leave the plain original, so an earlier preview disappears as soon as the figure stops being valid. I show no error while typing, since an unfinished number is normal.

The folio screen sets DrowChargePayment in the initializer before showing the dialog, so the row is there when the load handler first fills the label. Calling the same method at load also covers text already in the box. A test should load the form with a 100.00 row, type 30 and expect both parts, then change the text to 100 and expect only 100.00 again. It should also pin that 0 and 100 are still refused on OK. An existing test that reads lblAmount after typing a valid amount would notice the longer text; that is the intended difference.

@@ -47,16 +47,44 @@
             this.CancelButton = this.btnExit;
             NumeralTextBox.Numeralization(this.txtAmount, true, false, 2);
             this.lblItem.Text = m_DrowChargePayment.ItemName;
-            this.lblAmount.Text = OriginalAmount.ToString("0.00");
+            this.txtAmount.TextChanged += new EventHandler(txtAmount_TextChanged);
+            ShowAmounts();
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            ShowAmounts();
+        }
+
+        /// <summary>
+        /// 显示原金额；输入的拆出金额有效时，同时显示拆出和剩余的金额
+        /// </summary>
+        private void ShowAmounts()
+        {
+            string text = OriginalAmount.ToString("0.00");
+            decimal amount;
+            if (TryGetSplitAmount(out amount))
+            {
+                text += "（拆出" + amount.ToString("0.00") + "，剩余" + (OriginalAmount - amount).ToString("0.00") + "）";
+            }
+            this.lblAmount.Text = text;
+        }
+
+        /// <summary>
+        /// 读取输入的拆出金额，大于0且小于原金额时返回true
+        /// </summary>
+        private bool TryGetSplitAmount(out decimal amount)
+        {
+            // Both parts must stay positive. With an original of 100.00, an amount of 30 is
+            // accepted, while 0, 100 or unparsable text are not.
+            return decimal.TryParse(this.txtAmount.Text.Trim(), out amount) && amount > 0 && amount < OriginalAmount;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal amount;
-            // Both parts must stay positive. With an original of 100.00, an amount of 30 is
-            // accepted, while 0, 100 or unparsable text keep the form open with focus on the
-            // amount.
-            if (!decimal.TryParse(this.txtAmount.Text.Trim(), out amount) || amount <= 0 || amount >= OriginalAmount)
+            // An amount that cannot be split off keeps the form open with focus on the amount.
+            if (!TryGetSplitAmount(out amount))
             {
                 HshotelMessage.CheckInformationMessage("拆出金额应大于0且小于原金额" + OriginalAmount.ToString("0.00"));
                 this.txtAmount.Focus();
